Plugin widget values can hold settings that cannot work, and nothing says so. A custom date format may have an empty pattern, an unclosed quote or no date part at all. A decimal precision may be negative or absurdly large (more than 20). An enum value may match none of its property's items, and export then stops with a bare "no matching element" error.

Editor code should be able to ask each of these for its problems in readable sentences. A failed enum export should name the property, the value and the available choices. Everything exported today must stay the same.

The three kinds of value here share one gap: each stores whatever it is given, and the first code to find out that a setting is useless is code far away from the person who made it. The date format writes its pattern as it stands whenever the type is Custom. The decimal format writes its precision without looking at it. The enum value does look, but only by way of a lookup that blows up during export.

The enum case is the sharpest. Write resolves the enum type and calls First on its items, comparing each key with Value. If nothing matches, the standard library throws an InvalidOperationException saying that the sequence contains no matching element. That text holds neither the property path, nor the stored value, nor the keys that would have been accepted, although all three are at hand in that very method. Whoever reads it has to search the model for the culprit.

It is also easy to get into that state. A fresh enum value starts out empty, and a key can go stale when a widget's definition changes. I know that the dynamic text conversion creates enum values in code and that the dynamic text form assigns the render mode directly, so values arrive by more than one route and a single check in one editor control would not cover them.

The two formats fail more quietly. With the Custom type and an empty pattern, Write produces an object with type custom and pattern as an empty string. With a precision of -1 it produces decimalPrecision -1. Both are well-formed JSON, so the export succeeds and the trouble, if any, turns up in the browser, where the model is out of sight.

I want each of these objects to be able to describe its own problems, because each knows the rules that apply to it. So the date format and the number formats get a FindSettingProblems method returning sentences, empty when all is well. The number format base supplies an empty answer as a virtual method, not an abstract one, so the integer format needs nothing and any subclass elsewhere still compiles.

The tempting alternative is to reject bad input in the property setters. I decide against it. The setters carry ModelProperty attributes and are probably also the way stored models and undo steps put values back, so a throwing setter could make an existing document impossible to open. It would also get in the way of someone who picks Custom first and types the pattern afterwards, since the intermediate state is invalid by nature.

Nor do I make the formats' Write methods throw. A model with an empty custom pattern exports today, and turning that into a failure would break builds that currently pass. The checks are there to be asked; the JSON for both formats keeps its exact shape. The enum is different only because it already fails in this situation, so there I can improve the failure without creating one.

For the enum I split the lookup in two: first the enum type, then the check, then the export value. If there is a problem, Write throws InvalidOperationException again, the same type that First raises, so any handler that catches it still does. Take a property at path appearance.renderMode with items text and paragraph, and a Value of txt. Today the message is the generic one from First. Afterwards it reads: Cannot export the enum property 'appearance.renderMode'. The value 'txt' is not one of the available values: text, paragraph. With Value set to text, both versions write that item's export value.

The enum check takes the enum type as its argument and not an export context. The enum form part is built around exactly that pair, an enum type and an enum value, so an editor has the type but probably no context. I keep this method internal, because I do not want a public signature to depend on how widely the enum type itself is exposed. The match is tested before anything else, so an item whose key happens to be the empty string still accepts an empty Value. An enum with no items gets its own sentence, since a list of choices with nothing in it would read oddly.

For dates, only the Custom type is examined, because the pattern is left out of the client JSON for every other type and a leftover one does no harm. An empty or blank pattern is reported and the check stops there. Otherwise I walk the characters once, flipping a flag at each single quote and noting whether an ASCII letter occurs outside quotes. A doubled quote flips the flag twice and so changes nothing, which is what an escaped quote needs. I restrict the test to ASCII letters so that a lone literal such as 年 is not mistaken for a date part.

Some examples: dd-MM-yyyy gives no problems. The pattern dd 'of MMMM gives one, the unclosed quote, since dd stands outside it. The pattern 'date' gives one, that no part of the date is shown. The pattern 'date gives both. This relies on single quotes marking literal text and letters marking date parts, which is the usual convention and probably the one the client follows; it is worth confirming against the client's date formatter. As the result is only advice and the pattern is still exported as stored, a wrong guess would cost a misleading sentence and no broken output.

For the precision I need bounds. Zero is the natural lower one and is also the default. For the upper one I take 20, the largest number of fraction digits that every JavaScript engine has to accept in toFixed; newer ones allow more, but older browsers throw. So 0, 2 and 20 pass, while -1 and 21 each yield a sentence naming the value and both limits. Making the limits public constants lets a numeric input use the same range instead of repeating it.

Two of the methods are iterators, so they read the settings when the result is enumerated, not when the method is called. For an editor that shows the sentences at once this makes no difference, but code that keeps the result should turn it into a list. The decimal format builds a list straight away, starting from the base answer, so that a later check on digit grouping would reach it without more work.

Tests should pin the boundaries: precisions -1, 0, 20 and 21; the date patterns above, plus an empty pattern under both Date and Custom; and an enum value that matches, is empty, is unknown, or belongs to an enum without items. They should also compare the client JSON of a format with a bad setting to what it is now, to show that reporting leaves the output alone, and check the type and text of the exception from the enum export. The attribute value that owns the formats still has to be taught to pass their problems on, and the editors to display them; that belongs in those classes and can follow separately.

@@ -4,9 +4,13 @@
  * Write method for client-side JSON, and an SDK form that first writes the base properties and
  * adds private fields only when onlyPublic is false. NumberFormat holds the shared digit-grouping
  * flag for the integer and decimal formats, and EnumValue resolves its key to an export value
- * through the widget type's enum definition.
+ * through the widget type's enum definition. The formats and EnumValue can also describe what is
+ * wrong with their settings through FindSettingProblems. Setters accept any value and the formats
+ * are written as stored, so these checks only report; EnumValue alone refuses to export, because
+ * without a matching item it has no export value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -42,6 +46,11 @@
 		public const Forms.Common.DateFormat DEFAULT_TYPE = Forms.Common.DateFormat.Date;
 		public const string DEFAULT_PATTERN = "";
 
+		/// <summary>
+		/// Encloses literal text in a pattern; doubled, it stands for the quote itself.
+		/// </summary>
+		const char PATTERN_QUOTE = '\'';
+
 		readonly UndoAware<Forms.Common.DateFormat> _type;
 		readonly UndoAware<string> _pattern;
 
@@ -60,6 +69,59 @@
 			writer.WriteEndObject();
 		}
 
+		/// <summary>
+		/// Returns a sentence for each problem with the settings, or nothing when the format is
+		/// usable. Only the Custom format is checked, because Write leaves out the pattern of every
+		/// other format.
+		/// </summary>
+		public IEnumerable<string> FindSettingProblems()
+		{
+			if (Type != Forms.Common.DateFormat.Custom)
+			{
+				yield break;
+			}
+
+			if (string.IsNullOrWhiteSpace(Pattern))
+			{
+				yield return "The custom date format has no pattern.";
+				yield break;
+			}
+
+			// Letters outside quotes stand for parts of the date. A doubled quote flips the state
+			// twice and so leaves it as it was.
+			var inQuotes = false;
+			var hasDatePart = false;
+			foreach (var character in Pattern)
+			{
+				if (character == PATTERN_QUOTE)
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && IsPatternLetter(character))
+				{
+					hasDatePart = true;
+				}
+			}
+
+			if (inQuotes)
+			{
+				yield return string.Format("The date pattern \"{0}\" has a quote that is never closed.", Pattern);
+			}
+
+			if (!hasDatePart)
+			{
+				yield return string.Format("The date pattern \"{0}\" shows no part of the date.", Pattern);
+			}
+		}
+
+		/// <summary>
+		/// Only ASCII letters can stand for a date part; letters of other scripts are literal text.
+		/// </summary>
+		static bool IsPatternLetter(char character)
+		{
+			return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+		}
+
 		#region Properties
 
 		[ModelProperty("Type", RetentionType.Always)]
@@ -69,6 +131,10 @@
 			set { _type.Value = value; }
 		}
 
+		/// <summary>
+		/// Used only by the Custom format. Any text is accepted here, so that a format can be
+		/// edited step by step; FindSettingProblems tells whether the pattern is usable.
+		/// </summary>
 		[ModelProperty("Pattern", RetentionType.Always)]
 		public string Pattern
 		{
@@ -120,6 +186,14 @@
 	{
 		public const int DEFAULT_DECIMAL_PRECISION = 0;
 
+		public const int MIN_DECIMAL_PRECISION = 0;
+
+		/// <summary>
+		/// The largest number of fraction digits that every JavaScript engine has to accept in
+		/// toFixed; older browsers throw on anything above it.
+		/// </summary>
+		public const int MAX_DECIMAL_PRECISION = 20;
+
 		readonly UndoAware<int> _decimalPrecision;
 
 		/// <summary>
@@ -134,8 +208,32 @@
 			writer.WriteEndObject();
 		}
 
+		/// <summary>
+		/// Adds a problem when the precision lies outside the supported range, both ends of which
+		/// are allowed.
+		/// </summary>
+		public override IEnumerable<string> FindSettingProblems()
+		{
+			var problems = base.FindSettingProblems().ToList();
+
+			if (DecimalPrecision < MIN_DECIMAL_PRECISION || DecimalPrecision > MAX_DECIMAL_PRECISION)
+			{
+				problems.Add(string.Format(
+					"The decimal precision is {0}, but it must be from {1} to {2}.",
+					DecimalPrecision,
+					MIN_DECIMAL_PRECISION,
+					MAX_DECIMAL_PRECISION));
+			}
+
+			return problems;
+		}
+
 		#region Properties
 
+		/// <summary>
+		/// The number of digits after the decimal separator. Values outside the supported range are
+		/// stored and written as they are; FindSettingProblems reports them.
+		/// </summary>
 		[ModelProperty("DecimalPrecision", RetentionType.Always)]
 		public int DecimalPrecision
 		{
@@ -195,19 +293,65 @@
 				.Reverse()
 				.Separated(".");
 
-			// Looks up the enum type under that path in the containing widget's type and exports
-			// the matching item's export value; First throws if no item key equals Value, so Value
-			// must name an existing item.
-			var enumValue = context.FindContaining<PluginWidget>(this).Type
-				.GetPropertyType<PropertyTypes.EnumType>(qualifiedKey)
-				.Items.First(enumItem => enumItem.Key == Value)
-				.ExportValue;
-
-			writer.WriteValue(enumValue);
+			// Looks up the enum type under that path in the containing widget's type.
+			var enumType = context.FindContaining<PluginWidget>(this).Type
+				.GetPropertyType<PropertyTypes.EnumType>(qualifiedKey);
+
+			// Without an item for Value there is nothing to export, so say which property is wrong
+			// and what it could have been.
+			var problem = FindSettingProblems(enumType).FirstOrDefault();
+			if (problem != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot export the enum property '{0}'. {1}",
+					qualifiedKey,
+					problem));
+			}
+
+			writer.WriteValue(enumType.Items.First(enumItem => enumItem.Key == Value).ExportValue);
+		}
+
+		/// <summary>
+		/// Returns a sentence when Value names no item of the given enum type, or nothing when it
+		/// does. The type is passed in so that editors can ask without an export context.
+		/// </summary>
+		internal IEnumerable<string> FindSettingProblems(PropertyTypes.EnumType enumType)
+		{
+			// Comes first, so that an empty Value is fine for an item whose key is empty.
+			if (enumType.Items.Any(enumItem => enumItem.Key == Value))
+			{
+				yield break;
+			}
+
+			if (!enumType.Items.Any())
+			{
+				yield return "The property has no values to choose from.";
+				yield break;
+			}
+
+			var availableKeys = enumType.Items
+				.Select(enumItem => enumItem.Key)
+				.Separated(", ");
+
+			if (string.IsNullOrEmpty(Value))
+			{
+				yield return string.Format("No value is chosen; the available values are: {0}.", availableKeys);
+			}
+			else
+			{
+				yield return string.Format(
+					"The value '{0}' is not one of the available values: {1}.",
+					Value,
+					availableKeys);
+			}
 		}
 
 		#region Properties
 
+		/// <summary>
+		/// The key of the chosen enum item. It starts out empty, which normally names no item, and
+		/// it is not checked here because the enum type is known only to the widget's type.
+		/// </summary>
 		[ModelProperty("Value", RetentionType.Always)]
 		public string Value
 		{
@@ -289,6 +433,16 @@
 		/// </summary>
 		public abstract void Write(JsonWriter writer);
 
+		/// <summary>
+		/// Returns a sentence for each problem with the settings, or nothing when the format is
+		/// usable. Digit grouping is valid either way, so only formats with further settings have
+		/// something to add.
+		/// </summary>
+		public virtual IEnumerable<string> FindSettingProblems()
+		{
+			return Enumerable.Empty<string>();
+		}
+
 		#region Properties
 
 		[ModelProperty("GroupDigits", RetentionType.Always)]
